The planner preview treats expired backstock like any other stock. When depletion goes by lot expiration, a lot past its date even sorts first and becomes the recommended location. Planners should not be sent to stock that can no longer be used. Leave expired lots out of the recommendation, the suggested locations and the backstock quantity. A lot stays usable through its expiration date, and items with only expired backstock are still proposed.

GenerateTasksForPlannerAsync loads backstock for all candidate items into one list and then, for each item, orders that item's sources by the chosen strategy. The first source becomes the recommended location. Nothing between the load and the ordering looks at whether a lot is past its date. Under ReplenBackstockDepletionStrategy.LotExpiration the sort is ascending on ExpirationDate, so the longest expired lot wins. The other two strategies ignore expiration, so they can also put an expired lot first when it is the oldest or the smallest.

Take a run on 10 June 2025 for an item with three sources: 5 units in a lot that expired on 1 June, 12 units in a lot expiring on 20 June, and 40 units with no lot. By lot expiration, the present order is 5, 12, 40 and the recommendation is the expired 5. The default ordering by quantity gives the same result. With expired stock left out, both orderings give 12, 40, and the recommendation is the lot that expires on 20 June.

I could sort expired lots last instead, but they would stay in sourceList and so in whatever the proposal derives from it, which probably includes the backstock total and the suggested locations. An item with nothing but expired stock would still recommend it. Removing those rows from the loaded list before the loop covers every strategy and every derived value at once. I prefer doing that in memory to adding a condition to the query: the rows and their lots are loaded anyway for the ordering, and the comparison against a local date then does not depend on how the database provider treats date kinds. The cost is fetching some rows that are thrown away, which seems acceptable for a preview.

The day boundary needs care. I compare the stored date with DateTime.Today using a strict less-than, so a lot dated 10 June is kept on 10 June, whatever its time of day, and is dropped on 11 June. That is the server's local day. Stock with no lot, or with a lot that has no date, yields a null, and a lifted comparison with null is false, so it is kept. The ordering already places such stock last through DateTime.MaxValue. I put the rule in a small private helper so that the boundary is written down once.

An item whose backstock is all expired ends up with an empty source list, which the code already handles with id 0 and an empty name; the need calculation does not use this list, so the proposal still appears. Whether the available quantity behind the need counts expired pick stock is a separate question that I leave alone. Tests should pin the three-source example under each strategy, a lot expiring today, stock without a lot, and an item with only expired backstock.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Proposes a task for every active item with a min or max whose need is above zero and that
-    /// has no task yet; nothing is created.
+    /// has no task yet; nothing is created. Backstock in expired lots is left out of the
+    /// recommended location, the suggested locations and the backstock quantity, but an item that
+    /// has only expired backstock is still proposed.
     /// </summary>
     public async Task<ErrorOr<IEnumerable<LegacyProposedReplenTask>>> GenerateTasksForPlannerAsync(LegacyGetPlannerTaskOptions data)
     {
@@ -135,6 +137,12 @@
                 && (backstockZoneIds.Count == 0 || (i.Location.ZoneId != null && backstockZoneIds.Contains((int)i.Location.ZoneId))))
             .ToListAsync().ConfigureAwait(false);
 
+        // Expired lots are dropped before any item is looked at, so no depletion strategy can
+        // recommend them and they do not count as backstock. The day is read once so that every
+        // item is judged by the same date.
+        var today = DateTime.Today;
+        backstock.RemoveAll(i => IsLotExpired(i.Lot?.ExpirationDate, today));
+
         var proposed = new List<LegacyProposedReplenTask>();
         foreach (var item in items)
         {
@@ -151,8 +159,9 @@
 
             var sources = backstock.Where(i => i.ItemMasterId == item.Id);
             // Sources are ordered by age, oldest first, or by lot expiration, soonest first with
-            // stock that has no lot last. Otherwise the smallest quantity comes first, so stocks
-            // of 40, 5 and 12 are ordered 5, 12, 40.
+            // stock that has no lot last. Expired lots are already gone, so the soonest expiration
+            // is one that can still be used. Otherwise the smallest quantity comes first, so
+            // stocks of 40, 5 and 12 are ordered 5, 12, 40.
             sources = data.DepleteStrategy switch
             {
                 ReplenBackstockDepletionStrategy.AgeOfInventory => sources.OrderBy(i => i.CreateDateTime),
@@ -160,7 +169,8 @@
                 _ => sources.OrderBy(i => i.Quantity),
             };
             // The first source in this order becomes the recommended location, and an item with no
-            // backstock gets id 0 and an empty name.
+            // usable backstock, because it has none or all of it is expired, gets id 0 and an
+            // empty name.
             var sourceList = sources.ToList();
             proposed.Add(new LegacyProposedReplenTask
             {
@@ -221,4 +231,11 @@
         // is the source length.
         return previous[target.Length];
     }
+
+    /// <summary>
+    /// Whether a lot is expired on the given day. A lot can still be used on its expiration date
+    /// and counts as expired from the day after. Without a date, as for stock that has no lot,
+    /// the comparison is false and the stock never expires.
+    /// </summary>
+    private static bool IsLotExpired(DateTime? expirationDate, DateTime today) => expirationDate < today;
 }
